The heartbeat that runs during a copy-from-linked-model setup does more database work than it needs to, on every tick, every 500 ms, for the whole run. Each tick rebuilds the instance id string and loads the full Heartbeat row, with its references, just to read one cancel flag. When the heartbeat store is slow, a tick can still be running when the next one fires, and the ticks then pile up on the database. I want each tick to be as cheap as possible, with no overlapping ticks. Cancel detection and the acknowledgement flags must behave exactly as they do now.

The timer created in RunApp fires heartbeat_Elapsed every 500 ms on a thread-pool thread for as long as RunSetup runs. That covers copying title blocks, levels, sheets and views, which can take a long time on a large model. So this callback is the one piece of code here that runs hundreds or thousands of times per setup. Everything in it is paid again on each tick.

Today a tick opens a connection, issues an UpdateOnly that stamps LastHeartbeat on rows whose ProjectSetupInstanceId equals ProjectSetupInstance.ProjectSetupInstanceId.ToString(), then calls LoadSingleById<Heartbeat>(HeartbeatId). The only field it then reads is CancelEventSent. LoadSingleById selects every column of the row and also loads any reference properties the model declares, which means extra queries. All of that is thrown away in the common case, where no cancel was sent. The ToString call is also evaluated inside the expression on every tick, even though the id cannot change for the length of a run.

The second cost is structural. System.Timers.Timer fires Elapsed on schedule whether or not the previous handler has returned. If opening the connection plus the two statements ever takes longer than 500 ms, which is plausible when the heartbeat store sits on a shared drive or a busy server, a second tick starts its own connection while the first is still working. Under sustained slowness the callbacks queue up on the pool and compete for the same row. They then slow each other down further, and they slow the Revit work that is sharing the machine.

My plan has three parts. First, the instance id string is computed once in RunApp, right after the timer is built. It goes into a private static field, and that same string is written into the new Heartbeat row. Second, the cancel check reads only the CancelEventSent column with db.Scalar<Heartbeat, bool>, filtered on Id == HeartbeatId. The full row is never loaded. On the rare cancel path, the acknowledgement is written with UpdateOnly of CancelEventReceived and CanSafelyStopHeartbeat on the same Id, so no load-then-Save round trip is needed. Third, a private static int acts as a re-entrancy gate through System.Threading.Interlocked.Exchange. A tick that finds the gate already set returns immediately. The tick that holds the gate clears it in a finally block, so an exception from the database cannot leave it stuck.

One alternative the code suggests is setting AutoReset to false and restarting the timer at the end of each tick. I am rejecting it because CheckCancel treats _heartbeat.Enabled being false as a cancel. With AutoReset off, Enabled drops to false after every fire until the restart. RunSetup would then see spurious cancellations between steps. The Interlocked gate leaves Enabled alone, so the timer's Enabled flag keeps meaning exactly what it means now: false only before Start, after the callback has stopped it for a real cancel, or after RunApp stops it.

I also considered switching the LastHeartbeat stamp to match on the primary key instead of the instance id string. That would be a little faster, but it would change which rows get stamped if more than one Heartbeat row shares an instance id. The doc comment explicitly describes the split between matching by instance id and reading by HeartbeatId. So I keep the predicate on ProjectSetupInstanceId and only stop recomputing its value.

I am deliberately using the fully qualified System.Threading.Interlocked rather than adding a using for System.Threading. That namespace also defines a Timer, and importing it would make the file's existing Timer references ambiguous against System.Timers.Timer.

Here is a concrete tick where CancelEventSent is false. Today it runs one UPDATE, one SELECT of all Heartbeat columns, and any reference loads LoadSingleById triggers, then does nothing. With the new code it runs one UPDATE and one SELECT of a single boolean column, then does nothing. Now a tick where the user has cancelled. Today it loads the row, flips two properties in memory, and Save writes every column back, including LastHeartbeat, which is unchanged since it was just stamped. Then it stops the timer. With the new code it reads true from the scalar, issues one UPDATE that sets CancelEventReceived and CanSafelyStopHeartbeat to true on that Id, and stops the timer. Both leave the row with the same values and the timer stopped, so CheckCancel throws at its next call exactly as before.

Next, a slow store: suppose a tick takes longer than 500 ms. Today the next Elapsed starts a second concurrent connection. With the gate, that second invocation sees the flag at 1 and returns without touching the database. The next tick after the first one finishes proceeds normally. Cancel detection can be delayed by at most the duration of the tick already in flight. That tick is itself reading the flag, so nothing is lost.

Some edge cases. If the row under HeartbeatId were missing, LoadSingleById would return null today and the property access would throw inside the timer thread, where System.Timers.Timer swallows it, so no cancel was ever seen. Scalar returns false for no row, so the outcome is the same, without the exception. The stored booleans may come back from the provider as integers. Scalar converts through OrmLite's type converters, so the bool target should still work, but that probably needs checking against the heartbeat provider in use. _heartbeatInstanceId is written on the Revit thread before _heartbeat.Start, so the first tick already sees it. The Start call publishes it to the pool thread.

Callers are unaffected. ProjectSetupInstance, HeartbeatId, CheckCancel, Execute and GetName keep their signatures and behaviour. The tests that construct the handler and call Execute, or null out ProjectSetupInstance, still compile and run the same path. The Heartbeat table and the meaning of each column stay as they are, so whatever watches LastHeartbeat and sets CancelEventSent keeps working.

For tests, I would pin down a few things. With CancelEventSent left false through a full run, the row should end with CancelEventReceived and CanSafelyStopHeartbeat both false, and LastHeartbeat should advance. With CancelEventSent set mid-run, both acknowledgement flags should become true, the dialog should report the cancellation message, and no committed work should follow the cancel. A test that invokes the elapsed handler twice concurrently against a deliberately slow connection should observe only one connection opened at a time.

@@ -36,6 +36,18 @@
         private static Timer _heartbeat;
 
         /// <summary>
+        /// Instance id string stamped into the Heartbeat row. Fixed once per run in RunApp so
+        /// each tick does not rebuild it.
+        /// </summary>
+        private static string _heartbeatInstanceId;
+
+        /// <summary>
+        /// 1 while a tick is talking to the heartbeat database. Ticks that fire while another is
+        /// still running are skipped instead of opening a second connection.
+        /// </summary>
+        private static int _tickInProgress;
+
+        /// <summary>
         /// Must only be called after RunApp has created _heartbeat. It would also throw after a
         /// normal Stop, so it is not called once RunSetup returns.
         /// </summary>
@@ -50,30 +62,41 @@
             
         /// <summary>
         /// Runs on a timer thread every 500 ms. The timestamp update matches rows by instance id,
-        /// while the cancel check reads the single row saved under HeartbeatId. After a cancel, it
-        /// stores both acknowledgement flags in that row before stopping the timer.
+        /// while the cancel check reads only the CancelEventSent column of the row saved under
+        /// HeartbeatId. After a cancel, it stores both acknowledgement flags in that row before
+        /// stopping the timer. A tick that fires while the previous one is still running returns
+        /// at once without touching the database.
         /// </summary>
         private void heartbeat_Elapsed(object sender, EventArgs e)
         {
-            
-            using (var db = AppBar.HeartbeatDbFactory.Open())
-            {
-                db.UpdateOnly(() => new Heartbeat { LastHeartbeat = DateTime.Now },
-                    h => h.ProjectSetupInstanceId == ProjectSetupInstance.ProjectSetupInstanceId.ToString());
-
-                var heartbeat = db.LoadSingleById<Heartbeat>(HeartbeatId);
-
-                if (heartbeat.CancelEventSent)
+            if (System.Threading.Interlocked.Exchange(ref _tickInProgress, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var db = AppBar.HeartbeatDbFactory.Open())
                 {
-                    heartbeat.CancelEventReceived = true;
-                    heartbeat.CanSafelyStopHeartbeat = true;
-                    db.Save(heartbeat);
-                    var t = sender as Timer;
-                    t.Stop();
+                    db.UpdateOnly(() => new Heartbeat { LastHeartbeat = DateTime.Now },
+                        h => h.ProjectSetupInstanceId == _heartbeatInstanceId);
+
+                    var cancelEventSent = db.Scalar<Heartbeat, bool>(h => h.CancelEventSent,
+                        h => h.Id == HeartbeatId);
+
+                    if (cancelEventSent)
+                    {
+                        db.UpdateOnly(() => new Heartbeat { CancelEventReceived = true, CanSafelyStopHeartbeat = true },
+                            h => h.Id == HeartbeatId);
+                        var t = sender as Timer;
+                        t.Stop();
+                    }
                 }
-
-            }
-
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _tickInProgress, 0);
+            }
         }
 
 
@@ -99,6 +122,8 @@
             // false, so CheckCancel would treat it as a cancel.
             _heartbeat = new Timer(500);
             _heartbeat.Elapsed += heartbeat_Elapsed;
+            // Computed once here and reused by every tick and by the heartbeat row below.
+            _heartbeatInstanceId = ProjectSetupInstance.ProjectSetupInstanceId.ToString();
 
 
             try
@@ -107,7 +132,7 @@
                 {
                     var heartbeat = new Heartbeat
                     {
-                        ProjectSetupInstanceId = ProjectSetupInstance.ProjectSetupInstanceId.ToString(),
+                        ProjectSetupInstanceId = _heartbeatInstanceId,
                         ProjectName = Path.GetFileName(ProjectSetupInstance.TargetRevitFile),
                         CancelEventSent = false,
                         CancelEventReceived = false,
